Column names given through headernames do not come out as the user wrote them. The input's own example, "firstName, lastName", has a space after the comma, and that space ends up in the reported column name. An entry left blank to skip a column also loses that column's header text from the sheet, and the internal name is reported instead. Spaces around each listed name should be ignored, and a blank entry should leave the sheet's own header in place, with the internal name used only when that is empty too. Header text taken from the sheet should be reported unchanged.

The description of headernames asks for a comma-delimited list and gives firstName, lastName as its example, with a space after the comma. The code in k splits that input with WY.ML on a bare "," and copies the pieces straight into names by position. Nothing here trims a piece, so unless WY.ML does so itself, the documented example produces a second column whose ColumnName starts with a space. Anyone who then asks for lastName is using a name that does not match the reported one.

The second fault is in how the fallback is arranged. The loop first chooses a source by position alone: if index is below headerNames.Length, the list wins, otherwise column.bwa does. Only afterwards does it test the result with WY.Ac and replace an empty name with the internal name. So once a position falls inside the list, the sheet's header text is never considered, even when the list says nothing about that column. The comment about an empty name from either source describes exactly this, but the result is poor for someone who only wants to rename the first and third columns.

Take a sheet with headers Id, Amount and Date, and suppose the second column's internal name is B. With headernames set to "first, last", the present lines give "first", " last" and "Date"; the new ones give "first", "last" and "Date". With "first,,third", the present lines give "first", "B" and "third", because the empty middle entry goes directly to column.a. The new lines give "first", "Amount" and "third", since the empty entry now falls through to column.bwa.

The two faults meet in an entry holding only spaces. In "first, ,third" the middle piece is a single space, and if WY.Ac only tests for null or empty, which is probable, today's fallback does not fire and the column is reported with a blank-looking name. Trimming alone would turn that into the internal name, and fixing the fallback alone would still leave the space. I want both, with the trimming done first, so that a spaces-only entry and an empty one mean the same thing: no name given for this position.

I put the splitting and trimming in ReadHeaderNames and the choice of source in PickName. Adding a Trim call inside the existing branches would be shorter, but the loop would then have to test the list entry, the sheet header and the internal name in nested conditions and overwrite names[index] along the way. In PickName the order reads from top to bottom: list entry, sheet header, internal name. Both helpers are private and static, because they need nothing but their arguments.

Trimming must not change positions. ReadHeaderNames returns an array as long as the one WY.ML hands it and leaves a blank entry as an empty string, because dropping it would shift every later name one column to the left. This relies on WY.ML keeping empty pieces between two commas. I expect that it does, since the present code already matches names to columns by position, but it still has to be checked. Should it drop them, the blank-entry case would need its own split.

I deliberately leave column.bwa alone. A header cell with a leading space is the sheet's own data, and the code that reads rows probably matches columns on that text, so tidying it here could make the description disagree with the data. The same worry applies in a milder form to the list entries: whatever else takes headernames should be checked for how it treats spaces, so that the names reported here can be used there.

The trimmed names also reach CWO.r in a better state. That call receives "RowId" at index 0 together with the column names, which suggests it deals with clashes among them, though I should confirm that. Today an entry of " RowId" arrives there as a different string from the key name. After trimming it arrives as RowId, so any clash handling gets to see it. The same goes for "name, name", where the two entries now arrive equal. I extend the comment at that spot, because the trimming has to stay ahead of the call.

Little changes for callers beyond this. The class is created elsewhere through new CWa() and held as an NO, and neither the constructor nor the signatures of J and k are affected. An empty headernames still yields an empty array, so every column uses its sheet header and then its internal name, as before. A list shorter than the number of columns leaves the rest to the sheet, and surplus entries are still never used, because the loop runs over the columns.

A test should pin the documented spelling with a space after the comma, an empty middle entry over a column with a header, the same entry over a column whose header is empty, and an entry of spaces only. It should also check that a sheet header with surrounding spaces comes through untouched when no list is given, and that " RowId" in the list gives the same outcome as RowId.

@@ -1,8 +1,9 @@
 /*
  * Describes a worksheet's columns as a list of schema rows. J returns the operation's description
  * of its inputs and outputs. k checks the file version and the sheet input, reads the sheet's
- * column details through CWO.K, and picks each column's display name. It then emits a fixed RowId
- * key row, followed by one row per column with its name, internal name and type.
+ * column details through CWO.K, and picks each column's display name: the trimmed headernames entry
+ * for its position, else the sheet's header text, else the internal name. It then emits a fixed
+ * RowId key row, followed by one row per column with its name, internal name and type.
  */
 namespace rxo180C
 {
@@ -15,6 +16,39 @@
         {
             string info = "<rsb:info desc='Describe the specified Excel worksheet.'><input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' /><input name=file desc='The path to the Excel workbook.'/><input name=sheet desc='The name of the Excel worksheet.' required='true' /><input name=handle               desc='The handle for the Excel file.' /><input name=headerlocation       desc='Location of the column headers.' default='NONE'/><input name=headernames          desc='Comma-delimited list of column or row headers that you want to use (for example, firstName, lastName).'/><input name=recalculate          desc='If true, recalculate the formulas and save the results before returning values.' default='true'/><input name=Ignorecalcerror      desc='If ignorecalcerror is set to True any errors that occur due to formula calculation will be ignored. If this happens the formula result may be unreliable but other data will be accurate.' default='false' /><input name=logfile              desc='The log file used to log any errors that occurred during the calculation.' default='' /><input name=typedetectionscheme  desc='The scheme to detect the data type.' default='' /><input name=rowScandepth         desc='The row scan depth.' /><output name=*                   desc='Dependent on the content of the sheet and the range specified.'/><output name=meta:row            desc='The index of the row in the Excel document.'/></rsb:info>";
             return info;
+        }
+
+        // Splits the headernames input into one name per column position. Spaces around a name are
+        // dropped, so "first, last" gives first and last. A blank entry becomes an empty string and
+        // keeps its place, so the names after it still line up with their columns.
+        private static string[] ReadHeaderNames(string headerList)
+        {
+            if (WY.Ac(headerList))
+            {
+                return new string[0];
+            }
+            string[] headerNames = WY.ML(headerList, ",");
+            string[] trimmed = new string[headerNames.Length];
+            for (int index = 0; index < headerNames.Length; index++)
+            {
+                trimmed[index] = WY.Ac(headerNames[index]) ? "" : headerNames[index].Trim();
+            }
+            return trimmed;
+        }
+
+        // A listed name wins, then the bwa header text exactly as the sheet has it, and the
+        // internal name is used only when both are empty.
+        private static string PickName(CWt column, string[] headerNames, int index)
+        {
+            if (index < headerNames.Length && !WY.Ac(headerNames[index]))
+            {
+                return headerNames[index];
+            }
+            if (!WY.Ac(column.bwa))
+            {
+                return column.bwa;
+            }
+            return column.a;
         }
 
         public void k(NRa context)
@@ -36,35 +70,19 @@
             string[] names = new string[columns.r()];
             string[] internalNames = new string[columns.r()];
             string[] types = new string[columns.r()];
-            string[] headerNames = new string[0];
-            string headerList = context.eg("headernames");
-            if (!WY.Ac(headerList))
-            {
-                // A headernames list renames columns by position: with first,last and three sheet
-                // columns, the first two take those names and the third keeps its bwa header text.
-                headerNames = WY.ML(headerList, ",");
-            }
+            // A headernames list renames columns by position: with first,last and three sheet
+            // columns, the first two take those names and the third keeps its bwa header text.
+            string[] headerNames = ReadHeaderNames(context.eg("headernames"));
             for (int index = 0; index < columns.r(); index++)
             {
                 CWt column = columns.F(index);
-                if (index < headerNames.Length)
-                {
-                    names[index] = headerNames[index];
-                }
-                else
-                {
-                    names[index] = column.bwa;
-                }
+                names[index] = PickName(column, headerNames, index);
                 internalNames[index] = column.a;
-                // An empty name from either source falls back to the column's internal name.
-                if (WY.Ac(names[index]))
-                {
-                    names[index] = internalNames[index];
-                }
                 types[index] = column.T;
             }
             // RowId is placed at index 0 before CWO.r runs, so the column names are handled
             // together with the key name. Index 0 is then left out when copying back into names.
+            // Listed names are trimmed by now, so an entry of " RowId" reaches CWO.r as RowId.
             string[] withRowId = new string[names.Length + 1];
             withRowId[0] = "RowId";
             NVl.b(names, 0, withRowId, 1, names.Length);
